Snapshot data is often uneven: one snapshot supplies an attribute that another lacks. Today the attribute list covers all snapshots together, and a lookup returns null both when a value was never collected and when the collected value is null, so callers cannot tell a gap from a real null.

Let callers ask whether a value was collected, which attributes a given snapshot has or lacks, which snapshots have a given attribute, and which attributes every snapshot shares. An unknown snapshot counts as having nothing collected. Existing lookups, lists and their order must stay as they are.

The need comes from a mismatch between what this class stores and what it lets a caller learn. The storage is a dictionary of dictionaries, from snapshot ID to attribute to value, so it knows precisely which attributes belong to which snapshot. The public side flattens that into one attribute list and a lookup that answers null for anything it does not have.

GetSnapshotAttribute initialises its result to null and only fills it when both lookups succeed. A null result can therefore mean that the snapshot is unknown, that the snapshot is known but has no such attribute, or that null was stored. The comment beside the outer lookup admits the first case cannot be told from the last, and the documentation speaks only of there being no collected value.

The Attributes property does not help to separate these. Storing a value inserts the attribute name into a single list that belongs to the whole dataset, so one snapshot with an unusual attribute is enough to make that name appear. A caller that walks every snapshot against every listed attribute, as the documented loops do, gets nulls for each hole and has no means of recognising them.

This matters because the data probably is uneven in practice. CxsSolver stores attributes by the name and value it finds on each one, and LoadSnapshotDialog reads Attributes and then looks up each value by snapshot ID. If two snapshots carry different attributes, the dialog receives null for the gaps. I do not plan to alter either caller, but both deserve a data class that can answer the question.

A concrete case: suppose "Value" is stored as 1.5 and "Uncertainty" as null for "20061650", and only "Value", as 2.0, for "20061718". Attributes gives "Uncertainty" and "Value". Asking for "Uncertainty" gives null for both snapshots today, although one was collected and the other was not. Asking an unlisted ID such as "20071340" for "Value" also gives null.

The central addition is HasSnapshotAttribute, which finds the inner dictionary and asks it ContainsKey. In the example it returns true for "Uncertainty" on "20061650", false on "20061718", and false for anything on "20071340". It needs no new bookkeeping, because StoreSnapshotAttribute assigns attributeData[attribute] whatever the value is, null included, so the presence of the key already is the record that something was collected.

I considered making GetSnapshotAttribute throw for an unknown pair, or return a marker object for a gap. Either would break callers that reasonably rely on null, and a marker could end up displayed in a grid as though it were data. Leaving the lookup alone and offering a separate question is the compatible route, so I only extend its documentation to name the three causes of null and to point to the new method.

On top of that single question I want the views a caller would otherwise have to rebuild in loops. GetCollectedAttributes and GetMissingAttributes split the dataset's attributes for one snapshot, GetSnapshotIdsWithAttribute goes the other way from an attribute to its snapshots, and GetCommonAttributes gives the names that can be compared across every snapshot. For the example, the missing list for "20061718" is "Uncertainty", the snapshots having "Uncertainty" are just "20061650", and the common list is "Value".

The collected and missing lists share one private helper that walks _Attributes and keeps the names whose presence matches a flag. I could instead copy the keys of the inner dictionary and sort them, but that would be a second ordering to keep in step with the first. Walking the existing list means both results follow the order of Attributes by construction, and together they contain each listed name exactly once. GetSnapshotIdsWithAttribute walks _SnapshotIds for the same reason.

An unknown snapshot needs a defined answer. Since nothing was collected for it, its collected list is empty and its missing list is every attribute in the dataset. That agrees with HasSnapshotAttribute returning false and with GetSnapshotAttribute returning null, so the methods never contradict each other. Throwing in just one of them would be a surprise. An attribute nobody has stored likewise yields an empty list of snapshots.

GetCommonAttributes deserves care at the edges. With no data at all there are no attributes to walk, so the result is empty. With one snapshot, every attribute it holds is common. With several, one inner dictionary lacking the key is enough to reject the name, and the inner loop stops there. A stored null does not reject it, because the check is again on the key and not on the value. Null is a value that was collected, and treating it as a gap here would reintroduce the very confusion I am removing.

One difference from the existing properties has to be documented. Attributes and SnapshotIds wrap the live lists, so a collection obtained earlier shows names stored afterwards. The new methods build a fresh list each time, and that list stays as it was when the call was made. Keeping it live would require either a filtering collection type or extra lists maintained on every store, which is too much machinery for a query. Making them methods rather than properties also signals that there is work behind each call.

The class is marked Serializable, so I am wary of adding fields: cached per-attribute lists would become part of any serialized instance. Everything I need follows from _Attributes, _SnapshotIds and _SnapshotData, so the state stays exactly those fields and only methods appear. The cost is a scan per query, with a dictionary check for each name or snapshot visited, which seems acceptable for lists that a dialog can show. The field comments should also state what a listed attribute and an inner key each mean, since the new methods depend on it.

Tests should pin the example above through all five methods, with particular attention to the stored null being reported as collected while GetSnapshotAttribute still returns null for it. They should also cover the empty dataset, an unknown snapshot, and an unknown attribute. Storing names out of order would confirm that results follow Attributes and SnapshotIds. Finally, a test should take a collected list, store another attribute for that snapshot, and check that the old list is unchanged while a new call includes the name. Since StoreSnapshotAttribute is internal, the tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -6,6 +6,9 @@
 
 	/// <summary>
 	///   <para>Retrieves data from snapshots by snapshot ID and attribute.</para>
+	///   <para>Snapshots need not all supply the same attributes. The class also reports which
+	///   attributes were collected for which snapshots, so that a value that was never collected
+	///   can be told apart from a collected value that is null.</para>
 	///
 	/// </summary>
 	[Serializable]
@@ -13,7 +16,8 @@
 
 		// Sorted by first key
 		/// <summary>
-		/// The _Attributes
+		/// The _Attributes. Holds every attribute stored for at least one snapshot; an entry
+		/// here does not mean that each snapshot has it.
 		/// </summary>
 		private List<string> _Attributes;
 
@@ -25,7 +29,8 @@
 
 		// SnapshotId -> (Attribute -> Value)
 		/// <summary>
-		/// The _SnapshotData
+		/// The _SnapshotData. An attribute counts as collected for a snapshot when it is a key
+		/// of that snapshot's inner dictionary, even if the value stored under it is null.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, object>> _SnapshotData;
 
@@ -44,6 +49,9 @@
 		///
 		/// <value>
 		/// The Attributes property is a list of all attributes in the snapshot dataset.
+		/// An attribute is listed as soon as one snapshot has it. Use <see cref="GetCollectedAttributes"/>
+		/// for the attributes of a single snapshot and <see cref="GetCommonAttributes"/> for those
+		/// that every snapshot has.
 		/// The <see cref="ReadOnlyCollection{T}"/> contains a list of attribute names as strings.
 		/// </value>
 		/// <example>
@@ -110,6 +118,38 @@
 		}
 
 		/// <summary>
+		///   <para>Gets the attributes that were collected for every snapshot.</para>
+		/// </summary>
+		/// <returns>
+		/// The attribute names, in the order of the Attributes property. The collection is empty
+		/// if no data is stored or if the snapshots have no attribute in common.
+		/// </returns>
+		/// <remarks>
+		/// The result is built on each call. Unlike the Attributes property, a returned
+		/// collection does not reflect later stores.
+		/// </remarks>
+		public ReadOnlyCollection<string> GetCommonAttributes() {
+			List<string> common = new List<string>();
+
+			foreach (string attribute in _Attributes) {
+				bool collectedForAll = true;
+				foreach (Dictionary<string, object> attributeData in _SnapshotData.Values) {
+					// Only the key counts: a stored null is a collected value.
+					if (!attributeData.ContainsKey(attribute)) {
+						collectedForAll = false;
+						break;
+					}
+				}
+
+				if (collectedForAll) {
+					common.Add(attribute);
+				}
+			}
+
+			return new ReadOnlyCollection<string>(common);
+		}
+
+		/// <summary>
 		///   <para>Gets a list of available SnapshotIds in the collected data.</para>
 		/// </summary>
 		///
@@ -179,6 +219,30 @@
 		}
 
 		/// <summary>
+		///   <para>Gets the IDs of the snapshots for which an attribute was collected.</para>
+		/// </summary>
+		/// <param name="attribute">Attribute to look for.</param>
+		/// <returns>
+		/// The snapshot IDs, in the order of the SnapshotIds property. The collection is empty
+		/// if no snapshot has the attribute.
+		/// </returns>
+		/// <remarks>
+		/// The result is built on each call. Unlike the SnapshotIds property, a returned
+		/// collection does not reflect later stores.
+		/// </remarks>
+		public ReadOnlyCollection<string> GetSnapshotIdsWithAttribute(string attribute) {
+			List<string> matches = new List<string>();
+
+			foreach (string snapshotId in _SnapshotIds) {
+				if (HasSnapshotAttribute(snapshotId, attribute)) {
+					matches.Add(snapshotId);
+				}
+			}
+
+			return new ReadOnlyCollection<string>(matches);
+		}
+
+		/// <summary>
 		/// Get a collected attribute value from a snapshot.
 		/// </summary>
 		/// <param name="snapshotId">Snapshot ID of the snapshot providing the attribute value.</param>
@@ -191,12 +255,17 @@
 		/// then those would be returned in the Attributes property and be valid arguments for the attribute parameter.
 		/// The SnapshotId must be among those returned in the SnapshotIds parameter.
 		/// </para>
+		/// <para>A null result means that the snapshot is unknown, that the attribute was not collected
+		/// for it, or that the collected value is itself null. Use <see cref="HasSnapshotAttribute"/>
+		/// to tell a collected null from a value that was never collected.
+		/// </para>
 		/// </remarks>
 		public object GetSnapshotAttribute(string snapshotId, string attribute) {
 			object result = null;
 
 			Dictionary<string, object> attributeData;   // Attribute -> Value
-			// An unknown snapshot also returns null, indistinguishable from a stored null.
+			// An unknown snapshot also returns null; HasSnapshotAttribute tells that apart
+			// from a stored null.
 			if (_SnapshotData.TryGetValue(snapshotId, out attributeData)) {
 
 				// Note: this will return null not only if attribute is not found
@@ -205,6 +274,64 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Determine whether an attribute value was collected for a snapshot.
+		/// </summary>
+		/// <param name="snapshotId">Snapshot ID of the snapshot to examine.</param>
+		/// <param name="attribute">Attribute to look for.</param>
+		/// <returns>
+		/// True if a value was collected, even if that value is null. False if the snapshot is
+		/// unknown or has no value for the attribute.
+		/// </returns>
+		public bool HasSnapshotAttribute(string snapshotId, string attribute) {
+			Dictionary<string, object> attributeData;   // Attribute -> Value
+			return _SnapshotData.TryGetValue(snapshotId, out attributeData)
+				&& attributeData.ContainsKey(attribute);
+		}
+
+		/// <summary>
+		/// Get the attributes that were collected for a snapshot.
+		/// </summary>
+		/// <param name="snapshotId">Snapshot ID of the snapshot to examine.</param>
+		/// <returns>
+		/// The attribute names, in the order of the Attributes property. The collection is empty
+		/// for an unknown snapshot and does not reflect later stores.
+		/// </returns>
+		public ReadOnlyCollection<string> GetCollectedAttributes(string snapshotId) {
+			return FilterAttributes(snapshotId, true);
+		}
+
+		/// <summary>
+		/// Get the attributes of the dataset that were not collected for a snapshot.
+		/// </summary>
+		/// <param name="snapshotId">Snapshot ID of the snapshot to examine.</param>
+		/// <returns>
+		/// The attribute names, in the order of the Attributes property. For an unknown snapshot
+		/// these are all attributes of the dataset. The collection does not reflect later stores.
+		/// </returns>
+		public ReadOnlyCollection<string> GetMissingAttributes(string snapshotId) {
+			return FilterAttributes(snapshotId, false);
+		}
+
+		/// <summary>
+		/// Select the listed attributes that a snapshot has, or those that it lacks.
+		/// </summary>
+		/// <param name="snapshotId">Snapshot ID of the snapshot to examine.</param>
+		/// <param name="collected">True to select collected attributes, false for missing ones.</param>
+		/// <returns>The selected attribute names, in the order of the Attributes property.</returns>
+		private ReadOnlyCollection<string> FilterAttributes(string snapshotId, bool collected) {
+			List<string> matches = new List<string>();
+
+			// Walking the shared list keeps its order without sorting again.
+			foreach (string attribute in _Attributes) {
+				if (HasSnapshotAttribute(snapshotId, attribute) == collected) {
+					matches.Add(attribute);
+				}
+			}
+
+			return new ReadOnlyCollection<string>(matches);
 		}
 
 		/// <summary>
@@ -237,6 +364,7 @@
 			}
 
 			// Storing again for the same snapshot and attribute replaces the earlier value.
+			// A null is stored too: the key alone marks the attribute as collected.
 			attributeData[attribute] = value;
 		}
 	}
